Asking the login service for the access token is on the path of every request, yet each call queues on one process-wide semaphore even when the token in hand is valid for a long time. While any caller is refreshing, even one using another instance of the service, everybody else waits for it.

A caller whose token still has at least ten seconds left should get it at once, without waiting for anyone. Refreshes must stay serialized, with the same ten-second margin. A token must never be judged by the expiry time of a different token.

GetTokenAsync does its cheap work in an expensive place. It first awaits AccessTokenSemaphore, then works out how many seconds the token has left, and only if that is below 10 does it call RefreshAccessTokenAsync. For most calls the answer is that nothing needs doing, but every one of them has paid for entering and releasing the semaphore to learn that.

The uncontended cost is small; the queue is the real problem. AccessTokenSemaphore is static and admits one caller, and the refresh is awaited while it is held. SystemOverviewUserControl creates its own service instance, so several open controls probably mean several instances sharing that one semaphore. One instance with an expired token then holds up another whose token is fine, for as long as the refresh takes, which probably includes loading a page from the sign-in service.

The obvious remedy is to check the expiry before the semaphore and again inside it. With the present fields that is not safe. accessTokenExpireTime and accessToken are separate, and RefreshAccessTokenAsync writes the expiry first, then UserEmail, then the token. An unguarded reader landing between those writes would see a fresh expiry and return the old token. DateTimeOffset is also a struct wider than a machine word, so its read is not guaranteed to be atomic.

So I put the token and its expiry into one small immutable object, AccessTokenSnapshot, and publish it through a single volatile reference, currentToken. A reader gets either the old pair or the new pair, never a mixture. Keeping two fields and adding a lock around them would also be correct, but it puts shared locking back on the path I want to clear. Making the semaphore per instance would help separate controls, but callers of one service would still queue, and refreshes from different instances could then overlap, which they cannot do through GetTokenAsync today.

Take a token with ExpiresAt "1700000000". At Unix time 1699999000 it has 1000 seconds left: today the call still waits for the semaphore before returning it, while with the new check it returns straight away. At 1699999995 only 5 seconds are left, so both versions enter the semaphore and refresh. At exactly 10 seconds the present test, delta < 10, is false and no refresh happens, so the new test has to be "at least 10" to keep that boundary. I also take the time from DateTimeOffset.UtcNow instead of DateTime.Now. It is the same instant for the subtraction and saves a conversion to local time on each call.

The check inside the semaphore has to stay. Ten callers may all find the token stale and line up; the first refreshes it, and the other nine must look again and leave without a second refresh. Before the first login currentToken is null, which counts as not fresh, just as the default expiry does now. If a refresh ends without a new token, the call still returns whatever is held, possibly null, as the present code returns accessToken.

One corner changes in RefreshAccessTokenAsync. If reading the email throws, today the new expiry is already stored beside the old token, so later calls would trust that token for too long. With the pair published last, nothing is stored and the next call attempts a refresh if the held token is stale. I keep the order of parsing the expiry and then setting UserEmail, so the address is in place before the token becomes available.

A test should pin down that a fresh token is returned by an already completed task while another caller holds the semaphore, that 10 seconds left does not refresh and just under 10 does, and that several callers with a stale token cause one refresh when it succeeds. The browser control is created inside the service, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -36,11 +36,11 @@
 
         // Will be set by calling LoginAsync() if login was successful.
         private bool disposedValue;
-        private string accessToken;
+        private volatile AccessTokenSnapshot currentToken;
 
         private bool isAbort;
 
-        private DateTimeOffset accessTokenExpireTime;
+        // Serializes refreshing only, a token that is still fresh is returned without it.
         private static readonly SemaphoreSlim AccessTokenSemaphore = new SemaphoreSlim(1, 1);
 
         /// <inheritdoc />
@@ -93,12 +93,18 @@
         /// <returns>The current access token.</returns>
         public async Task<string> GetTokenAsync()
         {
+            // Usual case: the token is still fresh, so there is no need to queue behind other callers
+            AccessTokenSnapshot token = this.currentToken;
+            if (IsFresh(token))
+            {
+                return token.Value;
+            }
+
             await AccessTokenSemaphore.WaitAsync();
             try
             {
-                double delta = (this.accessTokenExpireTime - DateTime.Now).TotalSeconds;
-
-                if (delta < 10)
+                // Another caller may have refreshed the token while we were waiting
+                if (!IsFresh(this.currentToken))
                 {
                     await this.RefreshAccessTokenAsync();
                 }
@@ -108,7 +114,7 @@
                 AccessTokenSemaphore.Release();
             }
 
-            return this.accessToken;
+            return this.currentToken?.Value;
         }
 
         /// <inheritdoc />
@@ -154,9 +160,11 @@
             // Save access token in our member field for later user in request
             if (!string.IsNullOrEmpty(token?.AccessToken))
             {
-                this.accessTokenExpireTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(token.ExpiresAt));
+                DateTimeOffset expireTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(token.ExpiresAt));
                 this.UserEmail = token.UserInfo.Email;
-                this.accessToken = token.AccessToken;
+
+                // Publish token and expire time together, they are read without a lock
+                this.currentToken = new AccessTokenSnapshot(token.AccessToken, expireTime);
             }
             else
             {
@@ -197,5 +205,29 @@
             // Show login form
             this.loginForm.Show();
         }
+
+        /// <summary>
+        /// Checks whether a token can still be used without refreshing it
+        /// </summary>
+        private static bool IsFresh(AccessTokenSnapshot token)
+        {
+            return token != null && (token.ExpireTime - DateTimeOffset.UtcNow).TotalSeconds >= 10;
+        }
+
+        /// <summary>
+        /// An access token with the expire time that belongs to it. Immutable, so it can be read without a lock.
+        /// </summary>
+        private sealed class AccessTokenSnapshot
+        {
+            public AccessTokenSnapshot(string value, DateTimeOffset expireTime)
+            {
+                this.Value = value;
+                this.ExpireTime = expireTime;
+            }
+
+            public string Value { get; }
+
+            public DateTimeOffset ExpireTime { get; }
+        }
     }
 }
